The title tests say they cover reading save files, but they only ever write saves or look at the in-memory dbUser. Nothing checks what the game actually stores in playerUser.dat. The first-launch test only checks that the file exists, and the empty-save test only checks that its length is above zero. The mute test relies on a relaunch restoring the flags but never looks at the file. A save that drops a field or a visit increment that never reaches disk would go unnoticed until the next launch. The tests should be able to read the stored save back and assert on its contents.

Today the file's only helper for the save on disk is `WriteSave`, and it only writes. It serializes any root with `BinaryFormatter` into `playerUser.dat` under `game.DataPath`. Every assertion about user data reads `M_DataManager.Instance.dbUser`, mostly through `Db`. That is the state the game holds in memory, not what it persisted. The header promises coverage of "reading save files", but the only checks on the file itself are `File.Exists` in the first-launch test and `Length > 0` in the empty-save test.

That leaves a real gap. In the first-launch test, dbUser can show `visitCount` 1 while the file still holds 0, or holds nothing useful, and the test still passes. The settings test checks the mute flags only through `Db` after `game.Launch`. That shows they were restored, but it does not pin down that the file now carries them. The empty-save test says the file "is rewritten with data", yet any byte at all satisfies `Length > 0`.

I want a `ReadSave` helper that mirrors `WriteSave`. It opens `playerUser.dat` with `File.OpenRead`, deserializes it with `BinaryFormatter` and casts the result to `M_DataManager.DBUser`. The saved-game test already writes a real `DBUser` through `WriteSave`, and the game loads it, so the type round-trips through `BinaryFormatter`. The game's own writer probably uses the same formatter, since its loader reads what `WriteSave` produces. I keep the cast rather than returning `object`. A save of the wrong type should fail the test loudly with an `InvalidCastException`, and every caller wants a `DBUser` anyway.

I considered going through the game's own loader to read the file back. That would pull in its binder and its fallback to defaults, which is exactly the behaviour the theory test exercises. A file the loader refuses would then quietly look like defaults. Reading with a plain formatter keeps the check independent of the code under test. No new imports are needed: `File`, `Path`, `FileStream` and `BinaryFormatter` are already in use for `WriteSave`.

With the helper in place I sharpen three tests and weaken none. The first-launch test also asserts `ReadSave(game).visitCount` is 1. It then relaunches over the same data path and expects both `Db.visitCount` and the stored count to be 2. Take a fresh data folder: today the test sees dbUser at 1 and a file that merely exists. With the change, the file must deserialize to a `DBUser` with `visitCount` 1, and after the second launch with 2.

The rate-pop-up test already shows that each `game.Launch` raises the visit count by one. The empty-save test says a loaded state gets rewritten, so the game probably saves after counting the visit. That makes 2 the value to expect on disk.

In the settings test, after the relaunch, I read the file and assert `isBGMMute` and `isEffectMute` are both true alongside the existing `Db` check. I read it after the relaunch rather than right after the clicks, because I don't know whether the game writes on each toggle or only at a later point. After a full load the stored file is sure to hold whatever the game has persisted.

In the empty-save test, a zero-byte file currently passes as soon as anything is written. Now the rewritten file must read back with `visitCount` 1, seven false `ballCollection` flags and an empty `ballPosList`. Those are the same defaults `Db` already shows. I keep the `Length > 0` assertion, because it still gives the clearer failure if nothing is written at all.

One edge case is a test that calls `ReadSave` before any save exists. That throws `FileNotFoundException`, or `DirectoryNotFoundException` if the data folder is missing, which is the right failure for a test expecting data. I don't add the helper to the binder theory. There the file on disk after a refusal may be the foreign graph itself, and a cast error there would say nothing useful.

The header comment gets a clause naming `ReadSave` next to `WriteSave`, so the description of how the tests reach the save file stays true.

@@ -4,7 +4,8 @@
  * saved game and reading save files. Most tests wait 6 s for loading to finish, then drive buttons
  * through game.Do and check UI, sound, M_DataManager's dbUser and game.Log. game.Launch starts the
  * game again over the same data path, so flags and visit counts saved by one run are read by the
- * next. WriteSave places any serialized object graph where the game reads playerUser.dat.
+ * next. WriteSave places any serialized object graph where the game reads playerUser.dat, and
+ * ReadSave reads playerUser.dat back as a DBUser so tests can check what the game actually stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     }
 
     /// <summary>
+    /// Deserializes playerUser.dat from the data folder as the game last wrote it, so tests can
+    /// tell saved state apart from the state held in memory by dbUser.
+    /// </summary>
+    private static M_DataManager.DBUser ReadSave(Game game)
+    {
+        using (FileStream file = File.OpenRead(Path.Combine(game.DataPath, "playerUser.dat")))
+        {
+            return (M_DataManager.DBUser)new BinaryFormatter().Deserialize(file);
+        }
+    }
+
+    /// <summary>
     /// Reads dbUser on every access, so after game.Launch it reflects the newly loaded data rather
     /// than a held reference.
     /// </summary>
@@ -48,10 +61,18 @@
             // The first launch must create the save file and count exactly one visit.
             Assert.True(File.Exists(Path.Combine(game.DataPath, "playerUser.dat")));
             Assert.Equal(1, M_DataManager.Instance.dbUser.visitCount);
+            // The file itself holds the counted visit, not only the loaded dbUser.
+            Assert.Equal(1, ReadSave(game).visitCount);
             Assert.Equal("111%", Game.Find<M_TitleUIManager>().loadingText.GetComponent<Text>().text);
             Assert.True(Game.Find<M_TitleUIManager>().titlePanel.activeInHierarchy);
             Assert.Equal("0", Game.Object("TopScoreText").GetComponent<Text>().text);
             Assert.True(M_SoundManager.Instance.BGM.isPlaying);
+
+            // A second launch over the same data path reads the stored visit and stores the next.
+            game.Launch();
+            game.Wait(6);
+            Assert.Equal(2, Db.visitCount);
+            Assert.Equal(2, ReadSave(game).visitCount);
         }
     }
 
@@ -90,6 +111,9 @@
             game.Wait(6);
             ui = Game.Find<M_TitleUIManager>();
             Assert.True(Db.isBGMMute && Db.isEffectMute);
+            // The flags are in the stored file as well, not only restored into dbUser.
+            M_DataManager.DBUser stored = ReadSave(game);
+            Assert.True(stored.isBGMMute && stored.isEffectMute);
             Assert.Equal("BGMMuteSprite", ui.BGMImage.sprite.name);
             Assert.Equal("effectMuteSprite", ui.effectImage.sprite.name);
             Assert.True(M_SoundManager.Instance.BGM.mute);
@@ -374,6 +398,12 @@
             Assert.Equal(new bool[7], Db.ballCollection);
             Assert.Empty(Db.ballPosList);
             Assert.True(new FileInfo(Path.Combine(game.DataPath, "playerUser.dat")).Length > 0);
+
+            // The rewritten file reads back as a DBUser with the same defaults.
+            M_DataManager.DBUser stored = ReadSave(game);
+            Assert.Equal(1, stored.visitCount);
+            Assert.Equal(new bool[7], stored.ballCollection);
+            Assert.Empty(stored.ballPosList);
         }
     }
 
